A booking, once made, can never be cancelled through the data layer, and deleting a service leaves all of its bookings in place, so customers keep seeing appointments for a service that no longer exists. There is also a slot bug: a new booking's pointer is numbered by how many bookings still resolve. If any booking record has disappeared, the next booking overwrites a live pointer and silently hides another appointment from the customer. Cancelling a single booking should be possible, deleting a service should cancel its bookings, and new bookings must never clobber existing pointers.

Today `SaveMatchService` writes a new booking in two steps. It pushes the record under `Services/Match Services/<service id>`, then stores a two-element pointer (booking key, service id) in the customer's `Match Services` list. The slot number for that pointer is `listmyservices.Count`, where `listmyservices` comes from `ListMyMatchServices()`. That method walks the pointer slots and skips, without stopping, any pointer whose booking record no longer exists. So the count it returns is the number of bookings that resolve, not the number of slots in use.

Take a customer with pointers at slots 0, 1 and 2, where the booking behind slot 1 has gone. `ListMyMatchServices` returns two bookings, so the new pointer is written at "2". That replaces the pointer to a booking that still exists, and the customer loses it from their list with no error anywhere. `SaveService` already avoids this for the professional's own services. It reads the raw pointer list and appends at its `Count`, and I want bookings to behave the same way. With the raw count, the same customer gets the new pointer at "3" and all three earlier slots stay intact.

The larger gap is that there is no way to cancel anything. The class can create and replace a booking, but it has no delete for a booking record or a pointer. `ExcluirService` deletes the service record and compacts the owner's `MyServices` pointers. It never touches `Match Services/<service id>` or the customers' pointers. Those booking records survive the deletion, and since `ListMyMatchServices` resolves them by service id and booking key alone, customers keep seeing appointments with a service that is gone.

I start with a small private reader that fetches a user's whole `Match Services` list as `List<string[]>`, falling back to an empty list when nothing is stored. This is the same shape `SaveService` and `ExcluirService` already read for `MyServices`, so it fits how the pointers are stored: contiguous numeric keys, each a small array. `SaveMatchService` uses it for the slot count, which fixes the overwrite. A second private helper removes every pointer whose first element is a given booking key and writes the remaining list back with `PutAsync`. Writing the list whole renumbers it from 0 with no gap, exactly as `ExcluirService` does for services. That matters because `ListMyMatchServices` stops at the first slot without a booking key. The helper also drops null or empty entries, which the database may hand back for holes. It writes only when something was actually removed, so a cancel that finds no pointer does not rewrite the list for nothing.

Cancelling one booking becomes a public method that takes the service and the booking, mirroring the signature of `SaveMatchService`. Callers such as the scheduling page already hold both objects when they save, so they can pass the same pair to cancel. The method first reads the excluded periods with `ListPeriodosExcl`, for the same reason `SaveMatchService` does. It then deletes the booking record and removes the customer's pointer. It ends with `UpdateService(service, listperiodos, new string[3])`, so any counters the caller adjusted on the model before cancelling are saved without changing image URLs. It returns false for a booking with no key, and on a `FirebaseException`, the same exception `SaveMatchService` catches.

The pointer belongs to whoever booked, and `SaveMatchService` writes it under `iduser`, the signed-in account. A customer who cancels is that account. A professional who cancels does it from their own session, so `iduser` would be the wrong node. The booking carries `EmailCliente`, and the program already derives a user key from it with `Replace(".", "-")` when crediting the customer. The cancel method therefore uses `EmailCliente` when present and falls back to `iduser` only when it is empty.

For deleted services I add a private routine that takes the service id. It lists the bookings with `ListMatchServices`, removes each customer's pointer, and then deletes the whole `Match Services/<service id>` node in one call. There the signed-in user is the professional, so a booking without `EmailCliente` cannot have its customer's pointer found, and that pointer is left alone. It then points at a missing record, which `ListMyMatchServices` already skips, and which the new slot count no longer overwrites. Each pointer removal gets its own try/catch, so one customer's failure does not stop the others or the final delete.

`ExcluirService` calls this routine after its existing try/catch rather than inside it. If the owner's pointer list is absent, `ponteiros` is null and `RemoveAll` throws inside that block. Folding the cleanup into the same block would mean an odd pointer state on the owner's side could leave every customer's booking alive. Placing it after keeps the existing two steps and their failure behaviour unchanged, and still runs the cleanup. The routine itself returns early for an empty id.

I considered not deleting bookings for a deleted service and instead having `ListMyMatchServices` check that the service exists. That walk does not know the category, so it would have to probe every entry of `Constants.LISTA_PROFISSIONAIS` per booking, as `ListMyServices` does. That multiplies requests on every listing, and the records would stay in the database forever. Removing the data at the moment of deletion is cheaper and keeps the stored state honest.

I also considered rewriting `ListMyMatchServices` to use the new whole-list reader instead of two reads per slot. It would be fewer requests, but its stopping rule and its `NUM_MAX_MATCH_SERVS_POR_USER` bound are behaviour callers rely on, and cancellation does not need that change. So I leave it alone and only extend its comment about skipped pointers, to say they still hold their slot and are counted when the next free one is chosen.

Edge cases. Cancelling the only booking leaves an empty list. `PutAsync` of an empty array stores nothing at that node, so the walk finds no key at slot 0 and returns an empty list, which is what should happen. Cancelling the same booking twice deletes an absent record and finds no pointer to remove, so nothing is rewritten. If `ListMatchServices` fails while a service is being deleted, it returns an empty list. The node delete still runs, so customers' pointers are left dangling. Since both listing and slot numbering tolerate dangling pointers now, that degrades to an invisible booking rather than a lost one.

Nothing a caller does today changes. `SaveMatchService` keeps its signature and return values, and only the slot it picks differs, and only when a dangling pointer exists. `ExcluirService` still returns nothing and still swallows errors. All existing public members keep their names. The class header comment gets a sentence describing the cancellation and renumbering, so its account of the pointer slots stays accurate.

A test should pin down four things. First, with pointers [a,S], [b,S], [c,T] and record b missing, a new booking lands at slot "3" while "2" still reads c. Second, cancelling b from [a,S], [b,S], [c,T] leaves a at "0" and c at "1", deletes `Match Services/S/b`, and `ListMyMatchServices` returns a and c. Third, a professional cancelling uses the customer's key derived from `EmailCliente`, not their own. Fourth, deleting service S removes both customers' pointers to its bookings and the whole S booking node, while a booking for T is untouched.

@@ -5,8 +5,10 @@
  * email, and builds a database client whose token factory signs in again with those credentials.
  * Service records sit under root, Services, a category name from Constants.LISTA_PROFISSIONAIS,
  * then the service id. Each user keeps numbered pointer slots to their services and bookings,
- * walked from slot 0 until the first empty one. Many methods catch errors and return an empty
- * list, null or false instead of throwing.
+ * walked from slot 0 until the first empty one. Cancelling a booking, or deleting the service it
+ * belongs to, removes the booking record and the customer's pointer and renumbers the remaining
+ * pointers from 0. Many methods catch errors and return an empty list, null or false instead of
+ * throwing.
  */
 using Firebase.Auth;
 using Firebase.Database;
@@ -449,10 +451,10 @@
                     // ListMyMatchServices reads.
                     var itemcreate = await client.Child(ROOT_DATABASE).Child(SERVICES_FOLDER).Child(MATCH_SERVICES_FOLDER).Child(service.IdService).PostAsync(matchService);
                     string[] itemfinal = new string[2] { itemcreate.Key, service.IdService };
-                    var listmyservices = await ListMyMatchServices();
-                    // The new pointer's slot number is the count of bookings ListMyMatchServices
-                    // could resolve.
-                    await client.Child(ROOT_DATABASE).Child(USERS_FOLDER).Child(iduser).Child(MATCH_SERVICES_FOLDER).Child(listmyservices.Count.ToString()).PutAsync(itemfinal);
+                    var ponteiros = await LerPonteirosMatch(iduser);
+                    // The new pointer goes right after the last stored slot, counting pointers
+                    // whose booking no longer resolves, so no existing slot is overwritten.
+                    await client.Child(ROOT_DATABASE).Child(USERS_FOLDER).Child(iduser).Child(MATCH_SERVICES_FOLDER).Child(ponteiros.Count.ToString()).PutAsync(itemfinal);
                 }
                 else
                 {
@@ -468,6 +470,36 @@
                 return false;
             }
             return true;
+        }
+
+        /// <summary>
+        /// Cancela um serviço marcado pelo cliente
+        /// </summary>
+        public async Task<bool> CancelarMatchService(ServiceModel service, MatchServiceModel matchService)
+        {
+            // A booking without a key was never stored, so there is nothing to cancel.
+            if (string.IsNullOrEmpty(matchService.IdMatchService)) return false;
+
+            // Read before anything is removed, for the same reason as in SaveMatchService: the
+            // final UpdateService rewrites the record and then the periods from this list.
+            var listperiodos = await ListPeriodosExcl(service);
+            try
+            {
+                await client.Child(ROOT_DATABASE).Child(SERVICES_FOLDER).Child(MATCH_SERVICES_FOLDER).Child(service.IdService).Child(matchService.IdMatchService).DeleteAsync();
+
+                // The pointer lives under the customer who booked. When the booking has no
+                // customer email, the signed-in user is taken as that customer.
+                string idcliente = string.IsNullOrEmpty(matchService.EmailCliente) ? iduser : matchService.EmailCliente.Replace(".", "-");
+                await RemoverPonteiroMatch(idcliente, matchService.IdMatchService);
+
+                // Rewrites the service with no image change, so counters the caller updated on the
+                // model before calling are saved.
+                return await UpdateService(service, listperiodos, new string[3]);
+            }
+            catch (FirebaseException)
+            {
+                return false;
+            }
         }
 
         /// <summary>
@@ -491,7 +523,8 @@
                     {
                         MatchServiceModel matchservice = await client.Child(ROOT_DATABASE).Child(SERVICES_FOLDER).Child(MATCH_SERVICES_FOLDER).Child(servid[i]).Child(matchid[i]).OnceSingleAsync<MatchServiceModel>();
                         // A pointer whose booking record no longer exists is skipped, but the walk
-                        // goes on to the next slot.
+                        // goes on to the next slot. The pointer still holds its slot, so
+                        // SaveMatchService counts it when it picks the next free one.
                         if (matchservice != null)
                         {
 
@@ -515,6 +548,34 @@
             {
             }
             return mylist;
+        }
+
+        /// <summary>
+        /// Reads the whole list of booking pointers kept under one user, one two-element array
+        /// per slot with the booking key first; an absent list comes back empty.
+        /// </summary>
+        private async Task<List<string[]>> LerPonteirosMatch(string idusuario)
+        {
+            return await client.Child(ROOT_DATABASE).Child(USERS_FOLDER).Child(idusuario).Child(MATCH_SERVICES_FOLDER).OnceSingleAsync<List<string[]>>() ?? new List<string[]>();
+        }
+
+        /// <summary>
+        /// Removes every pointer to one booking from a user's list and writes the rest back, so
+        /// they are renumbered from 0 with no gap and the walk in ListMyMatchServices, which stops
+        /// at the first empty slot, still reaches them.
+        /// </summary>
+        private async Task RemoverPonteiroMatch(string idusuario, string idMatchService)
+        {
+            if (string.IsNullOrEmpty(idusuario)) return;
+
+            var ponteiros = await LerPonteirosMatch(idusuario);
+            // Null or empty entries are dropped as well, since the database can return them for
+            // holes in the list.
+            int removidos = ponteiros.RemoveAll(p => p == null || p.Length == 0 || p[0] == idMatchService);
+            if (removidos > 0)
+            {
+                await client.Child(ROOT_DATABASE).Child(USERS_FOLDER).Child(idusuario).Child(MATCH_SERVICES_FOLDER).PutAsync(ponteiros);
+            }
         }
 
         /// <summary>
@@ -607,6 +668,45 @@
             catch
             {
             }
+
+            // Runs even when the steps above failed, so customers do not keep bookings for a
+            // service whose record is gone.
+            await CancelarMatchServicesDoServico(service.IdService);
+        }
+
+        /// <summary>
+        /// Cancels every booking made for a deleted service: each customer's pointer is removed
+        /// and then the service's whole booking node is deleted. Errors are swallowed as in
+        /// ExcluirService.
+        /// </summary>
+        private async Task CancelarMatchServicesDoServico(string idService)
+        {
+            if (string.IsNullOrEmpty(idService)) return;
+            try
+            {
+                var agendamentos = await ListMatchServices(idService);
+                foreach (var agendamento in agendamentos)
+                {
+                    // The signed-in user here is the professional, so the customer's pointer can
+                    // only be found through the email stored on the booking.
+                    if (!string.IsNullOrEmpty(agendamento.EmailCliente))
+                    {
+                        try
+                        {
+                            await RemoverPonteiroMatch(agendamento.EmailCliente.Replace(".", "-"), agendamento.IdMatchService);
+                        }
+                        catch
+                        {
+                            // A pointer left behind points at a missing record, which
+                            // ListMyMatchServices skips.
+                        }
+                    }
+                }
+                await client.Child(ROOT_DATABASE).Child(SERVICES_FOLDER).Child(MATCH_SERVICES_FOLDER).Child(idService).DeleteAsync();
+            }
+            catch
+            {
+            }
         }
 
         /// <summary>
